The shared build-sites component can say whether an entity has a free build site and how many constructions are running, but not how many sites there are, how many are taken or how many are left. Anyone wanting to show "two of five free", on client or server, has to walk the child entities and repeat the counting rules. Make the number of sites, buildings, active constructions and free sites available from the shared component, as one consistent set of figures, with the free number also readable on its own. The existing construction count and free-site answers must stay the same.

The component already does nearly all the counting needed here, and then throws most of it away. HasFreeBuildSites walks the children, builds a total of build-site children and a total of building children, and returns only built < total. The two numbers behind that answer are exactly what a town panel or an AI decision would want, yet they never leave the method. A caller learns that something is free, but not whether it is one site or four.

The construction count has the same shape. It makes its own walk over the same children, picks out those with an IIsBuildSiteComponent, and counts the ones whose IsCurrentlyConstructing is true. So there are two loops that both decide what a build site is, with slightly different calls: one uses TryGetComponent, the other HasComponent. Adding a free count and a site count in the same manner would mean a third and a fourth loop, each free to drift from the others.

I therefore want one method that produces all the figures in a single pass, and I want the existing answers to be read from it. GetBuildSiteUsage returns a small BuildSiteUsage value with SiteCount, BuildingCount and ConstructionCount, plus a derived FreeSiteCount. Since the figures come from the same walk, a caller showing "three built, one in progress, two free" gets numbers that belong together, rather than results stitched from separate walks.

The alternative suggested by the present code is a handful of separate integer properties, one per figure. That reads simply at the call site, but each property would scan the children again and a caller needing three of them would pay three times. I keep one such property, FreeBuildSiteCount, because the free number is the one most likely to be wanted alone, and it sits naturally beside CurrentConstructionCount. Anyone needing more than one number should take the whole value.

Storing the tallies between calls is another option, and I am leaving it out. It would need a reliable signal for every child being added, removed, finished or started, and nothing in these loops offers one. Counting afresh is what the component does today, and the returned value is a snapshot that the caller can hold for as long as it makes sense. The opening comment has to be reworded, because it should now say that the tallies come out of one scan together.

Take an entity with five build-site children, one of them constructing, and three separate building children. Today the construction count is 1 and HasFreeBuildSites evaluates 3 < 5 and returns true; the 5 and the 3 are lost. With the new method the usage holds SiteCount 5, BuildingCount 3 and ConstructionCount 1, and FreeSiteCount is 2. The construction count still reads 1 and the free check still compares 3 with 5.

The awkward input is one where buildings outnumber sites, say two build-site children and three building children. The present check gives 3 < 2, which is false, and that is sensible. A plain subtraction would give -1 free sites, which is nonsense to display and dangerous to loop over. FreeSiteCount is clamped with Mathf.Max, so it gives 0. UnityEngine is already imported, so that needs nothing new.

A child that carries both components has to keep counting on both sides. In the current free-site loop the two checks are independent ifs, not an if and an else, so a single child with both gives total 1 and built 1, and the answer is false. I keep the building check outside the build-site branch for that reason. With the new figures the same child yields SiteCount 1, BuildingCount 1 and FreeSiteCount 0. An entity with no children at all produces zeros throughout and no free site.

I am deliberately not letting an active construction reduce the free number. The present free check ignores IsCurrentlyConstructing entirely, and subtracting constructions would make FreeSiteCount disagree with HasFreeBuildSites. It could also count a site twice if a building child already exists while the work is going on. ConstructionCount is reported next to the free figure, so a caller with a stricter rule can apply it without changing the meaning of the shared one.

Two small differences in how the answers are reached deserve a check. Build sites are now recognised through TryGetComponent everywhere, where the free check used HasComponent; those two should agree for the same interface, but that is an assumption about the entity type. The free check also reads IsCurrentlyConstructing now, and the construction count also asks about buildings. Both are probably plain state lookups with no side effects, and I would confirm that before relying on it.

ClientHasBuildSitesComponent and ServerHasBuildSitesComponent both derive from this class, so both gain the new members without any work of their own. BuildSiteUsage is nested in the class, which keeps its name from colliding with anything else in the namespace. I am not extending IHasBuildSitesComponent here, so code that holds only the interface keeps the members it has now. Widening that contract is a separate step, and other implementers would have to be checked first.

Tests should pin the five-and-three case with one construction, the case with more buildings than sites, the child carrying both components, and the entity without children. In each of them HasFreeBuildSites should be true exactly when FreeBuildSiteCount is above zero, and CurrentConstructionCount should equal the ConstructionCount of a usage taken from the same children. One more test should add a building child between two calls and expect the second result to reflect it, while the first value already returned stays as it was.

@@ -1,6 +1,7 @@
 /*
- * Answers questions about the build sites and buildings attached to a map entity. Every call scans
- * the entity's child entities again, and nothing is cached. Counting, free-site checks and the
+ * Answers questions about the build sites and buildings attached to a map entity. Sites, buildings
+ * and active constructions are tallied in one scan of the entity's children, which every count and
+ * free-site check repeats, and nothing is cached. Counting, free-site checks and the
  * initial building list are shared by the client and server variants. The initial list comes from
  * the level-editor data unless the entity is faction-agnostic.
  */
@@ -24,6 +25,11 @@
         #region PROPERTIES  
 
         /// <summary>
+        /// Recounted on each access. Use <see cref="GetBuildSiteUsage"/> when several figures are needed.
+        /// </summary>
+        public int FreeBuildSiteCount => GetBuildSiteUsage().FreeSiteCount;
+
+        /// <summary>
         /// Recounted on each access: the children of this entity that carry a build-site component
         /// and report an active construction.
         /// </summary>
@@ -31,20 +37,7 @@
         {
             get
             {
-                var entities = AdventureFacade.MapEntities.GetChildEntities(Entity.Id);
-                int count = 0;
-                foreach (var entity in entities)
-                {
-                    if (entity.TryGetComponent(out IIsBuildSiteComponent buildSiteComponent))
-                    {
-                        if (buildSiteComponent.IsCurrentlyConstructing)
-                        {
-                            count++;
-                        }
-                    }
-                }
-
-                return count;
+                return GetBuildSiteUsage().ConstructionCount;
             }
         }
 
@@ -53,31 +46,40 @@
         #region PUBLIC METHODS  
 
         /// <summary>
+        /// Tallies build sites, buildings and active constructions in one pass over the children.
+        /// </summary>
+        public BuildSiteUsage GetBuildSiteUsage()
+        {
+            var usage = new BuildSiteUsage();
+            foreach (var entity in AdventureFacade.MapEntities.GetChildEntities(Entity.Id))
+            {
+                if (entity.TryGetComponent(out IIsBuildSiteComponent buildSiteComponent))
+                {
+                    usage.SiteCount++;
+                    if (buildSiteComponent.IsCurrentlyConstructing)
+                    {
+                        usage.ConstructionCount++;
+                    }
+                }
+
+                if (entity.HasComponent<IIsBuildingComponent>())
+                {
+                    usage.BuildingCount++;
+                }
+            }
+
+            return usage;
+        }
+
+        /// <summary>
         /// Children go into two independent tallies, so a child carrying both components adds to
         /// both. Example: five build-site children and three building children give 3 &lt; 5, which
         /// is true. With no build-site children the result is false.
         /// </summary>
         public bool HasFreeBuildSites()
         {
-            var entities = AdventureFacade.MapEntities.GetChildEntities(Entity.Id);
-
-            int total = 0;
-            int built = 0;
-            foreach (var entity in entities)
-            {
-                if (entity.HasComponent<IIsBuildSiteComponent>())
-                {
-                    total++;
-                }
-
-
-                if (entity.HasComponent<IIsBuildingComponent>())
-                {
-                    built++;
-                }
-            }
-
-            return built < total;
+            var usage = GetBuildSiteUsage();
+            return usage.BuildingCount < usage.SiteCount;
         }
 
         /// <summary>
@@ -103,5 +105,21 @@
 
 
         #endregion PUBLIC METHODS
+
+        /// <summary>
+        /// Build-site figures for one entity, all taken from the same scan of its children.
+        /// </summary>
+        public struct BuildSiteUsage
+        {
+            public int SiteCount;
+            public int BuildingCount;
+            public int ConstructionCount;
+
+            /// <summary>
+            /// Never negative, even when building children outnumber build-site children. Active
+            /// constructions are not subtracted.
+            /// </summary>
+            public int FreeSiteCount => Mathf.Max(0, SiteCount - BuildingCount);
+        }
     }
 }
